Several framework control tests pass even when the control misbehaves. The slider and progress bar tests look only at the right edge of the clipped mesh, so a mesh that slid sideways at full width would pass. After the slider resets, nothing checks that its picture follows. The joystick test says an empty background turns the trigger area off, but never tries it, and it can fail with an index error instead of a clear check. The text field's side inset is stated but not enforced. Make these tests fail whenever the stated behaviour is missing, keeping every existing check.

The common fault here is that the checks are weaker than the names and comments beside them. The slider and progress bar tests are meant to prove clipping, yet each reads only bounds.max.x of the mesh. Clipping means that one edge moves while the other stays put, and a single edge cannot tell that apart from a mesh that has moved as a whole.

The bar shows it with numbers. At a value of 0.25 on a bar from -32 to 32, the right edge belongs at -16. If the foreground kept its 64 units of width and slid left, it would run from -80 to -16, and the present check would accept it because -16 is all it looks at. With both edges checked, the left one reads -80 against an expected -32 and the test fails, while a properly clipped bar from -32 to -16 passes.

The slider has the same hole at 0.75, where the filled track should run from -32 to 16. Since the question is identical for both controls, I want one small helper, AssertSpans, that takes the two expected edges and a view and reads the mesh bounds once. Writing the long GetComponent chain twice at every check would work too, but it makes it easy to forget one edge again. The helper keeps the precision of 0 that the present checks use, so the right edge is judged exactly as it is now.

The bar test also sets only one value. A bar that clipped its already clipped mesh would still get 0.25 right the first time. Going on to 0.75 exposes that: from a remaining width of 16 it would keep 12 units and end at -20, where the right answer is -32 + 0.75 × 64 = 16. Setting the value to 1 afterwards must bring back the whole bar, from -32 to 32. I leave 0 out, because an empty foreground may have no meaningful bounds and the present code says nothing about that case.

For the slider's reset, the test drags with ResetOnRelease on and then reads only SliderValue. A slider that put its number back to 0.5 but left the thumb at 16 would pass. The middle of the track is -32 + 0.5 × 64 = 0, so both the thumb and the right edge of the filled track should be there, with the left edge still at -32. I run one frame before looking at the picture, since the slider may well redraw on the next update; the exact check on SliderValue stays where it is, straight after the drag.

The joystick test is the one with a missing half. Its comment says that an empty background mesh turns the trigger area off until the next build, but the modifier is removed and the mesh rebuilt before any input happens. If the empty build had no effect on the trigger area at all, the final drag would still work and the test would still pass. The setup only means something if the stick is tried while the background is empty.

So I keep the modifier in place for a first frame, perform the same drag, and expect no reported values. Only then does the modifier go and the mesh get rebuilt, after which the existing drag must move the stick. Checking stick.Value after the dead drag would prove nothing, because a live stick returns to zero on release as well; the recorded values are what distinguish the two. I clear the list after the first frame so that a report made during start-up, if there is one, is not mistaken for the drag.

The later checks index seen[seen.Count - 2]. With a single recorded value that is index -1, and with none it is -2, so a stick that does not respond ends in an ArgumentOutOfRangeException rather than a failed check. Asserting at least two values first says what is really expected: one from the drag and one from the release. The comment there also claims that the last value is the release returning the stick to zero, and I check that directly, since stick.Value alone does not show that valueChanged was told.

In the text field test the comment promises text inset at the sides, but Assert.InRange accepts its limits. Text whose left edge equals the frame's left edge passes today, and the same holds on the right. I keep both range checks, because they report the values when they fail, and add that neither edge may equal the frame's edge. Together they mean strictly inside. I do not demand a particular inset width, as no figure is given for it.

All of this stays within the tests, and the existing drags and expected values remain. What still has to be checked is that the controls meet the stricter expectations; the two most likely to surprise are the dead joystick drag and the strict inset. Should one fail, it points at a control that departs from what its test already states, and the check should not be softened to suit it.

@@ -38,6 +38,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks both side edges of a view's mesh. A mesh that moved instead of being clipped can
+		/// have one edge in the right place, but not both.
+		/// </summary>
+		private static void AssertSpans(float left, float right, PropSpriteView view)
+		{
+			Bounds bounds = view.GetComponent<MeshFilter>().sharedMesh.bounds;
+			Assert.Equal(left, bounds.min.x, 0);
+			Assert.Equal(right, bounds.max.x, 0);
+		}
+
 		private static GameObject At(string name, float x, float y)
 		{
 			GameObject go = new GameObject(name);
@@ -61,12 +72,17 @@
 			Assert.Equal(0.75f, slider.SliderValue, 2);
 			Assert.Equal(75, slider.ReturnValue, 0);
 			Assert.Equal(16, slider.ThumbSprite.transform.localPosition.x, 0);
-			Assert.Equal(16, slider.MinimumTrackSprite.GetComponent<MeshFilter>().sharedMesh.bounds.max.x, 0);
+			AssertSpans(-32, 16, slider.MinimumTrackSprite);
 			slider.ResetOnRelease = true;
 			// With ResetOnRelease on, the value returns to 0.5 after the drag whatever the drag
 			// did.
 			Player.Drag(320, 480, 300, 480, 0.2f);
 			Assert.Equal(0.5f, slider.SliderValue);
+			// The picture follows the value back to the middle of the track,
+			// -32 + 0.5 × 64 = 0.
+			Player.Frame();
+			Assert.Equal(0, slider.ThumbSprite.transform.localPosition.x, 0);
+			AssertSpans(-32, 0, slider.MinimumTrackSprite);
 		}
 
 		[Fact]
@@ -80,7 +96,14 @@
 
 			// Worked case: a value of 0.25 on a bar from -32 to 32 puts the foreground's right
 			// edge at -32 + 0.25 × 64 = -16.
-			Assert.Equal(-16, bar.BarForegroundSprite.GetComponent<MeshFilter>().sharedMesh.bounds.max.x, 0);
+			AssertSpans(-32, -16, bar.BarForegroundSprite);
+
+			// A larger value brings back what was clipped away: 0.75 puts the right edge at
+			// -32 + 0.75 × 64 = 16, and 1 shows the whole bar.
+			bar.ProgressBarValue = 0.75f;
+			AssertSpans(-32, 16, bar.BarForegroundSprite);
+			bar.ProgressBarValue = 1;
+			AssertSpans(-32, 32, bar.BarForegroundSprite);
 		}
 
 		[Fact]
@@ -91,21 +114,34 @@
 			Emptying emptying = stick.Background.gameObject.AddComponent<Emptying>();
 			stick.Background.MeshGenerator.MeshModifiers.Add(emptying);
 			Pictures(stick.Background, stick.Thumb);
+			System.Collections.Generic.List<Vector2> seen = new System.Collections.Generic.List<Vector2>();
+			stick.valueChanged = s => seen.Add(s.Value);
+			Player.Frame();
+			// Only what the drag reports counts, not what the first frame may have.
+			seen.Clear();
+
+			// With the trigger area off, the drag does not reach the stick. Its value would be zero
+			// after the release either way, so the reported values are checked.
+			Player.Drag(320, 480, 400, 464, 0.2f);
+			Assert.Empty(seen);
+
 			stick.Background.MeshGenerator.MeshModifiers.Remove(emptying);
 			// Rebuilding once the modifier is gone gives the background its real mesh again. The
-			// drag below only moves the stick if this build turns the trigger area back on.
+			// same drag only moves the stick now if this build turns the trigger area back on.
 			stick.Background.MeshGenerator.GenerateMesh();
-			System.Collections.Generic.List<Vector2> seen = new System.Collections.Generic.List<Vector2>();
-			stick.valueChanged = s => seen.Add(s.Value);
 			Player.Frame();
 
 			Player.Drag(320, 480, 400, 464, 0.2f);
+
+			// At least one value comes from the drag and one from the release.
+			Assert.True(seen.Count >= 2);
 
 			// The drag moves 80 right and 16 down. x is capped at 1, and y gives -16 / 32 = -0.5.
 			// The second-to-last value is read because the last one recorded is the release
 			// putting the stick back to zero.
 			Assert.Equal(1, seen[seen.Count - 2].x, 2);
 			Assert.Equal(-0.5f, seen[seen.Count - 2].y, 2);
+			Assert.Equal(Vector2.zero, seen[seen.Count - 1]);
 			Assert.Equal(Vector2.zero, stick.Value);
 		}
 
@@ -135,6 +171,9 @@
 			Assert.True(shown.size.x > 0);
 			Assert.InRange(shown.min.x, field.View.Frame.min.x, shown.max.x);
 			Assert.InRange(shown.max.x, shown.min.x, field.View.Frame.max.x);
+			// The ranges include their limits, and text touching the frame is not inset.
+			Assert.NotEqual(field.View.Frame.min.x, shown.min.x);
+			Assert.NotEqual(field.View.Frame.max.x, shown.max.x);
 
 			// A field drawn by a plain rectangle generator takes its text too.
 			GameObject plain = At("Plain", 320, 200);
